AdresReadOnly is probably read once per location row every time the locations grid of a registration is drawn, yet it always loads every non-cancelled remote day of the employee. It does this even when the application is no longer Roboczy, or the address is empty, and the answer is already known. It then compares the full address once per day, even when many days share one location. The property should return exactly the same values but read remote days only when they can change the answer. The related address checks should not repeat work.

The getter of AdresReadOnly starts by resolving the module, building a FieldCondition for non-cancelled days and taking the WgPracownik view filtered by it. Only then does it test the cheap things. If the address is empty on a Roboczy application it returns false. Next, it walks the employee's days with Where(...).Any() and compares each day's location address with CheckAdres. If nothing matched and the status is not Roboczy, it returns true. The view is built lazily, but the scan over days runs for every application that is not Roboczy, and its result is thrown away there, because the final status test returns true anyway.

The four outcomes can be reordered without changing any result. Any status other than Roboczy always ends in true: either a day matches and gives true, or the last test gives true. So that test can come first. For a Roboczy application, an empty address gives false before any day is looked at. A non-empty one gives true exactly when some day's location has an equal address. With this order the days are read only in the single case where they decide the answer.

Inside that case, many days of the same employee will usually point at the same RejLokalPrZdalna row. Today CheckAdres runs once per day, which means up to eleven field comparisons and two address reads per day. Projecting the days to their location, taking Distinct and then testing Any compares each location once. A day that points at this very row matches trivially, because CheckAdres of an address with itself is true field by field, so x == this can short-circuit before any field is read. I also read Adres once into a local instead of once per comparison. The property probably hands back a fresh wrapper on each access, and at worst this saves nothing. A day with no location behaved badly before and behaves the same now: the comparison dereferences it in both versions.

Two examples. Take a location on an application in any status other than Roboczy, whose employee has 200 non-cancelled days spread over three locations. Today that costs up to 200 address comparisons and then returns true. In the new order it returns true after one status read. Take a Roboczy application with a non-empty address that matches none of those three locations. Today that is 200 comparisons ending in false. Now it is three, still ending in false.

CheckAdres compares Powiat twice, once in the middle and again as the last term. The second comparison can never change the result, so dropping it shortens every call without changing what the method returns. The doc comment still holds.

The Domyslny setter has a smaller waste. When a location that is already default is set default again, the loop picks this row up too. It clears the flag through the setter and then stores true again at the end. Leaving this out of the Where saves that round trip. Every other default location of the registration is still cleared, Zablokowany is still reset, and base.Domyslny still ends up true, so the comment above the loop stays accurate. The callers that copy Domyslny and Zablokowany from a template location, and the tests that set two rows default and expect the first to lose it, all see the same outcome.

OnCommitting reads Adres up to seven times in one condition on every commit of a location. I take it into a local once, with the same checks, the same order and the same exception text Strings.Ver_AdresLokalu. The PL voivodeship rule stays exactly as it is.

Tests should pin the unchanged truth table of AdresReadOnly. An empty address on a Roboczy application gives false. A Roboczy application with a matching, non-cancelled day gives true, and one without such a day gives false. Any other status gives true whatever the days are. A cancelled day at the same address must still not lock the address. Setting an already-default location default again must leave it default and the others cleared.

@@ -52,7 +52,7 @@
                 if (value)
                 {
                     foreach (RejLokalPrZdalna rejLokalPrZdalna in TimeTrackingPracaZdalnaModule.GetInstance(RejestracjaPracyZdalnej.Session).RejLokalPrZdalne
-                        .WgRejestracjaPracyZdalnej[RejestracjaPracyZdalnej].Where(x => x.Domyslny))
+                        .WgRejestracjaPracyZdalnej[RejestracjaPracyZdalnej].Where(x => x.Domyslny && x != this))
                         rejLokalPrZdalna.Domyslny = false;
                     Zablokowany = false;
                 }
@@ -68,22 +68,24 @@
         {
             get
             {
-                TimeTrackingPracaZdalnaModule module = TimeTrackingPracaZdalnaModule.GetInstance(Session);
-                RowCondition nieAnulowane = new FieldCondition.Equal(nameof(TimeTrackingPracaZdalnaModule.DzienPracyZdalnejRow.Anulowany), false);
-                var dniPracyZdalnej = module.DniPracyZdalnej.WgPracownik[Pracownik][nieAnulowane];
-                if (Adres.IsEmpty() && RejestracjaPracyZdalnej.StatusWniosku == StatusWniosku.Roboczy)
-                {
-                    return false;
-                }
-                if (dniPracyZdalnej.Where(x => CheckAdres(x.RejLokalPrZdalna.Adres, Adres)).Any())
-                {
-                    return true;
-                }
+                // The status decides the result for every application that is not Roboczy, so it
+                // is tested first; remote days are read only when the answer depends on them.
                 if (RejestracjaPracyZdalnej.StatusWniosku != StatusWniosku.Roboczy)
                 {
                     return true;
                 }
-                return false;
+                Adres adres = Adres;
+                if (adres.IsEmpty())
+                {
+                    return false;
+                }
+                TimeTrackingPracaZdalnaModule module = TimeTrackingPracaZdalnaModule.GetInstance(Session);
+                RowCondition nieAnulowane = new FieldCondition.Equal(nameof(TimeTrackingPracaZdalnaModule.DzienPracyZdalnejRow.Anulowany), false);
+                // Many days share one location, so each location's address is compared only once.
+                return module.DniPracyZdalnej.WgPracownik[Pracownik][nieAnulowane]
+                    .Select(x => x.RejLokalPrZdalna)
+                    .Distinct()
+                    .Any(x => x == this || CheckAdres(x.Adres, adres));
             }
         }
         /// <summary>
@@ -100,20 +102,20 @@
             adres.Gmina == adres2.Gmina &&
             adres.Powiat == adres2.Powiat &&
             adres.Wojewodztwo == adres2.Wojewodztwo &&
-            adres.KodKraju == adres2.KodKraju &&
-            adres.Powiat == adres2.Powiat;
+            adres.KodKraju == adres2.KodKraju;
 
         public object OnCommitting(Context cx)
         {
             // A location is refused at commit without a house number, postal code, town, post
             // office or country code. When the country code is PL, the voivodeship must be set
             // too. Street and flat number are optional.
-            if (string.IsNullOrEmpty(Adres.NrDomu) ||
-                string.IsNullOrEmpty(Adres.KodPocztowyS) ||
-                string.IsNullOrEmpty(Adres.Miejscowosc) ||
-                string.IsNullOrEmpty(Adres.Poczta) ||
-                string.IsNullOrEmpty(Adres.KodKraju) ||
-                (Adres.Wojewodztwo == default(Wojewodztwa) && Adres.KodKraju == "PL"))
+            Adres adres = Adres;
+            if (string.IsNullOrEmpty(adres.NrDomu) ||
+                string.IsNullOrEmpty(adres.KodPocztowyS) ||
+                string.IsNullOrEmpty(adres.Miejscowosc) ||
+                string.IsNullOrEmpty(adres.Poczta) ||
+                string.IsNullOrEmpty(adres.KodKraju) ||
+                (adres.Wojewodztwo == default(Wojewodztwa) && adres.KodKraju == "PL"))
             {
                 throw new Exception(Strings.Ver_AdresLokalu);
             }
